The trips service can look up only one confirmation code per call, so a traveler with several bookings forces every caller to write its own loop, merge the results and deal with repeated or blank codes. We want one call on the service class that takes a last name and several confirmation codes and returns the trips found under each code. A code repeated in any letter case is requested once, and requests go out one at a time. Bad input or being offline fails before anything is sent, and any failed lookup fails the call. The existing single lookup and the service interface stay as they are.

GetResTripsAsync takes a last name, one optional confirmationCode and one optional eticketNumber, builds a single request from them and sends it. That suits a traveler who types in one booking. It offers nothing to a screen that holds several codes for the same person, which is a natural case for an app about trips. Such a caller has to loop over the codes, await each lookup and remember which collection belongs to which code.

The loop is short, but it has traps that belong to this service and not to its callers. The comment in GetResTripsAsync says that neither the lookup key nor the last name is checked and that no connectivity check is made, so any combination reaches the request factory. One blank entry in a saved list of codes therefore becomes a lookup with no usable key, and the caller finds out only from whatever the API answers. Each caller would have to learn that separately.

I add GetResTripsByConfirmationCodesAsync next to the single lookup. It takes the last name, the codes, the optional passenger ids and a token, and returns a read-only dictionary from confirmation code to the trips of that code. I prefer a dictionary to one flat collection because a flat one loses the link between a code and its trips. A code that answers with an empty collection still has its own entry, so the caller can tell which booking came back empty.

I give it its own name and do not overload GetResTripsAsync. An overload taking a sequence of strings in second position would make a call that passes a literal null there ambiguous between string and IEnumerable of string. Callers today pass a last name and a code, as in GetResTripsAsync("Kahale", "HXKALE"), and that call keeps binding to exactly the same method with the same result.

Each lookup inside the new method goes through GetResTripsAsync itself. The request is then built, sent and read in one place, and a later change to the single lookup reaches the combined one without further work. Copying the three steps into the loop would give two versions that can drift apart. The body of the single lookup stays as it is; I only extend its comment to say that the several-codes path checks its own input first.

The tempting alternative is to start all lookups together with Task.WhenAll. I decide against it. The request factory probably consults the rate limiting service while it builds a request, and I do not know that this is safe from several threads or that a burst would be tolerated. Going one at a time is slower for long lists, but a traveler rarely has many open bookings, and after a failure no further request goes out.

Repeated codes are worth handling because a list assembled from typed input and saved trips easily holds the same booking twice. Confirmation codes are probably not case sensitive on the server, so I compare them with StringComparer.OrdinalIgnoreCase. The same comparer serves the result dictionary, so a caller can index it with whichever spelling it holds. The spelling met first is the one sent and the one that appears as the key. I do not trim codes, since that would change the key the caller sees.

Take the last name Kahale with the codes HXKALE, hxkale and QRT123. A caller looping over GetResTripsAsync today sends three requests and holds the first booking twice unless it removes the repeat. With the new method two requests go out, for HXKALE and then QRT123, and the dictionary has two entries. Indexing it with hxkale gives the trips of HXKALE.

Now take HXKALE followed by an empty string. In a caller's loop the first lookup is sent and succeeds, then the second builds a request with an empty code and sends that as well. The new method reads the whole list first, finds the blank entry and throws an ArgumentException before any request exists. A null list or a missing last name raises an ArgumentNullException equally early. Failing up front beats skipping the blank entry silently, since a blank code points to a fault in the caller's data.

The order of the remaining checks matters a little. Input is checked before connectivity, so a bad argument is reported as such even without a network. An empty list returns an empty dictionary straight away, offline or not, because there is nothing to ask the server. Otherwise, being offline raises an OfflineException before the first request. Connectivity is tested once and not before every code; if the network drops midway, the lookup in progress fails by itself.

Failure and cancellation follow the simplest rule. If a lookup throws, the exception leaves the method unchanged and the results gathered so far are not returned. A partial dictionary could be mistaken for a complete one, and a caller that wants whatever it can get still has the single lookup. The token goes to every lookup and is also checked before each one, so a cancelled call does not even build the next request. The passenger ids are copied into a list once, because a lazy sequence would otherwise be run again for each code.

The app registers this class behind IResTripsService, so code that resolves the interface will not see the new method until the interface declares it. I leave that as a separate step, because any other implementation or test double of the interface would have to follow at the same moment. Code that constructs ResTripsService directly can use the method at once. The only import needed is System.Linq, for ToList, Any and Distinct.

Tests should pin the behaviour a caller depends on. Two different codes give two entries, each holding its own trips, and a code repeated in another letter case produces one request and one entry reachable by both spellings. A list with a blank code throws and the server sees no request at all, and the same holds for a valid list while offline. An empty list gives an empty dictionary. A failure on the second code should reach the caller, with the third code never requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,16 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Services;
 
 /// <summary>
-/// Manipulates ResTrips.
+/// Manipulates ResTrips: finds them by one or several confirmation codes, reads their record
+/// locator and deletes them.
 /// </summary>
 public sealed class ResTripsService : BaseService, IResTripsService
 {
     #region Variables
 
+    // Two spellings of a confirmation code that differ only in letter case mean the same trip.
+    private static readonly StringComparer ConfirmationCodeComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ResTripsRestRequestFactory _resTripsRestRequestFactory;
     private readonly ResTripsRestResponseFactory _resTripsRestResponseFactory;
 
@@ -83,6 +88,9 @@
     /// <summary>
     /// Gets trips by confirmation code or tripId.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetResTripsByConfirmationCodesAsync"/> to find several confirmation codes at once.
+    /// </remarks>
     /// <param name="lastName">Traveler last name.</param>
     /// <param name="confirmationCode">Confirmation code of the trip that want find.</param>
     /// <param name="eticketNumber">E-ticket number of the trip that want find.</param>
@@ -92,12 +100,60 @@
     public async Task<ICollection<ResTrip>> GetResTripsAsync(string lastName, string confirmationCode = null, string eticketNumber = null, IEnumerable<string>? includePassengerIds = null, CancellationToken token = default)
     {
         // Neither lookup key nor the last name is checked and no connectivity check is made, so
-        // any combination, including all nulls, reaches the factory.
+        // any combination, including all nulls, reaches the factory. The lookup of several
+        // confirmation codes checks its own input before it comes here.
         var request = _resTripsRestRequestFactory.GetResTripRequest(Headers, lastName, confirmationCode, eticketNumber, includePassengerIds);
 
         var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
 
         return await _resTripsRestResponseFactory.LoadResTripResponses(response);
+    }
+
+    /// <summary>
+    /// Gets the trips of several confirmation codes that share one traveler last name.
+    /// </summary>
+    /// <remarks>
+    /// The codes are requested one at a time, and a repeated code is requested once, whatever its
+    /// letter case. If one lookup fails, its exception is thrown and no further code is requested.
+    /// </remarks>
+    /// <param name="lastName">Traveler last name.</param>
+    /// <param name="confirmationCodes">Confirmation codes of the trips to find.</param>
+    /// <param name="includePassengerIds">Fare ids to not be excluded.</param>
+    /// <param name="token">Cancellation token to cancel operation.</param>
+    /// <returns>Returns the trips found for each confirmation code.</returns>
+    public async Task<IReadOnlyDictionary<string, ICollection<ResTrip>>> GetResTripsByConfirmationCodesAsync(string lastName, IEnumerable<string> confirmationCodes, IEnumerable<string>? includePassengerIds = null, CancellationToken token = default)
+    {
+        if (string.IsNullOrEmpty(lastName))
+        {
+            throw new ArgumentNullException(nameof(lastName), "The lastName cannot be null or empty.");
+        }
+
+        var distinctCodes = GetDistinctConfirmationCodes(confirmationCodes);
+        var resTripsByCode = new Dictionary<string, ICollection<ResTrip>>(ConfirmationCodeComparer);
+
+        if (distinctCodes.Count == 0)
+        {
+            return resTripsByCode;
+        }
+
+        if (ConnectivityService.IsOffline())
+        {
+            throw new OfflineException("The application cannot be offline and find several trips.");
+        }
+
+        // Copied once, because the ids are read again for every confirmation code.
+        var passengerIds = includePassengerIds?.ToList();
+
+        foreach (var code in distinctCodes)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var resTrips = await GetResTripsAsync(lastName, code, null, passengerIds, token).ConfigureAwait(false);
+
+            resTripsByCode.Add(code, resTrips);
+        }
+
+        return resTripsByCode;
     }
 
     /// <summary>
@@ -118,4 +174,30 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks the confirmation codes and drops the repeated ones.
+    /// </summary>
+    /// <param name="confirmationCodes">Confirmation codes to check.</param>
+    /// <returns>Returns each confirmation code once, in the spelling met first.</returns>
+    private static List<string> GetDistinctConfirmationCodes(IEnumerable<string> confirmationCodes)
+    {
+        if (confirmationCodes == null)
+        {
+            throw new ArgumentNullException(nameof(confirmationCodes), "The confirmationCodes cannot be null.");
+        }
+
+        var codes = confirmationCodes.ToList();
+
+        if (codes.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("The confirmationCodes cannot contain a null or blank code.", nameof(confirmationCodes));
+        }
+
+        return codes.Distinct(ConfirmationCodeComparer).ToList();
+    }
+
+    #endregion Private methods
 }
